RoboticManager.Execute only accepts a lambda whose body is a bare instance method call. Two common call shapes fail before anything runs. The first is a call whose result is converted to the lambda's declared type, such as an int result returned as object or long. The second is a call to a static method. Each fails with an obscure InvalidCastException or ArgumentNullException.

Execute should accept converted results and static calls. Static calls have no module, so they run without a status check. Any other body shape should be rejected with a clear ArgumentException that states what was passed.

Both Execute overloads first resolve the owning module through CheckStatus. The two expression-level CheckStatus overloads cast the lambda body straight to MethodCallExpression. Their own comment admits that any other expression shape fails the cast with InvalidCastException. The resolved call then goes to the MethodCallExpression overload. That overload immediately builds Expression.Lambda(methodCallExpression.Object) and compiles it to obtain the target instance.

That design has two gaps. The first appears when the lambda's declared result type differs from the called method's return type. The C# compiler then wraps the call in a Convert node, for example when boxing an int into object or widening an int to long. The body is a UnaryExpression, not a MethodCallExpression, so the cast throws. Nothing about such a call is unusual for a robotic module. The lambda merely asks for a broader type than the method returns.

The second gap is static methods. For a static call, methodCallExpression.Object is null, and Expression.Lambda with a null body throws ArgumentNullException. The caller gets an exception about a null argument that it never passed.

My plan is to put body resolution in one private helper, GetMethodCall, used by both expression-level CheckStatus overloads. It walks down through Convert, ConvertChecked and TypeAs nodes, each of which is a UnaryExpression with an Operand. If it reaches a MethodCallExpression, it returns it. Otherwise it throws an ArgumentException whose message gives the body's NodeType and the expression's text. A property read or an arithmetic body is then refused with a message naming the shape, instead of a cast failure.

I unwrap only conversions, not every UnaryExpression, because conversions are what the compiler inserts to fit a call's result to the lambda's type. Negation or a Not around a call is real computation on the result. Treating it as "the call" would not be wrong for the status check, but it widens what Execute claims to support for no clear need.

The module check still works on the inner call's Object and Method, and the executed delegate is still the whole function. The conversion still happens at run time, so callers get exactly the value the lambda produces.

For static calls I add an early return of null at the top of the MethodCallExpression overload, before the target lambda is built. With no target instance there is no module to ask about its status. HandleException already tolerates a null module through its null-conditional calls, so a failing static call is rethrown without anything being put in fault. The alternative is to look for a module among the call's arguments. That would guess ownership from argument order, so I keep static calls module-less and state it in a comment.

Some comments become false. The CheckStatus(Expression<Action>) comment about the direct-cast requirement has to describe the new rule. The file header should mention the accepted shapes. Both Execute overloads document ArgumentException next to the existing ManagedException. The comment in Execute<T> about resolving outside the try block stays true: the ArgumentException is thrown during resolution, so the module is never marked in fault for a malformed expression.

Two examples. First, take Execute<object>(() => module.GetCount()), where GetCount returns int. Today the body is Convert(Call GetCount), the cast throws InvalidCastException, and nothing runs. With the change, GetMethodCall unwraps the Convert, CheckStatus finds GetCount on the module's runtime type and checks status against it, and then the compiled function returns the boxed int. Second, take Execute(() => module.Status), a property read. Today it throws InvalidCastException saying MemberExpression cannot be cast to MethodCallExpression. With the change it throws ArgumentException with "Robotic expression must be a method call, but was 'MemberAccess'" followed by the expression text. Every lambda that works today, a bare call on a module or submodule, follows exactly the same path as before, because GetMethodCall returns such bodies unchanged.

Tests should cover these points. A boxed or widened result must run and still trigger the status refusal when the module forbids it, which proves the inner method drives CheckStatus. A static call must run with no status change on any module. A non-call body must give ArgumentException without putting the module in fault. A Convert around a call that throws a non-status ManagedException must still put the module in fault.

@@ -3,6 +3,8 @@
  * the called method, lets that module check its status against the method, and then compiles and
  * runs the call. Failures go through HandleException, which puts the module in fault unless the
  * error is a status refusal, and which rethrows on every path.
+ * The call may be wrapped in conversions of its result (for example boxing into object), and
+ * static calls are accepted; they have no owning module, so they run without a status check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Execute robotic command and verify status before execution.
     /// </summary>
     /// <exception cref="ManagedException"></exception>
+    /// <exception cref="ArgumentException">The expression body is not a method call.</exception>
     public static T Execute<T>(Expression<Func<T>> function)
     {
         // Resolved outside the try block, so errors while finding the module or checking its
@@ -60,6 +63,7 @@
     /// Execute robotic procedure and verify status before execution.
     /// Note that it catches exception.
     /// </summary>
+    /// <exception cref="ArgumentException">The expression body is not a method call.</exception>
     public static void Execute(Expression<Action> proc)
     {
         IModuleBase? module = CheckStatus(proc);
@@ -81,9 +85,9 @@
     /// <param name="action"></param>
     private static IModuleBase? CheckStatus(Expression<Action> action)
     {
-        // The body must be a direct method call; any other expression shape fails this cast with
-        // InvalidCastException.
-        return CheckStatus((MethodCallExpression)action.Body);
+        // The body must be a method call, possibly wrapped in conversions of its result; any other
+        // expression shape is refused with ArgumentException.
+        return CheckStatus(GetMethodCall(action.Body));
     }
 
     /// <summary>
@@ -92,7 +96,7 @@
     /// <param name="function"></param>
     private static IModuleBase? CheckStatus<T>(Expression<Func<T>> function)
     {
-        return CheckStatus((MethodCallExpression)function.Body);
+        return CheckStatus(GetMethodCall(function.Body));
     }
 
     /// <summary>
@@ -100,6 +104,12 @@
     /// </summary>
     private static IModuleBase? CheckStatus(MethodCallExpression methodCallExpression)
     {
+        // Static calls have no target instance, so there is no module to check or to put in fault.
+        if (methodCallExpression.Object == null)
+        {
+            return null;
+        }
+
         // Compiles and runs only the call's target expression to get the instance; if that
         // instance is not a module, the target is evaluated a second time below.
         Delegate methodLambda = Expression.Lambda(methodCallExpression.Object).Compile();
@@ -126,6 +136,31 @@
         }
 
         return module;
+    }
+
+    /// <summary>
+    /// Get the method call at the root of a robotic expression body.
+    /// Conversions applied to the call result (for example when the lambda returns object or a
+    /// wider numeric type than the method) are skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">The body is not a method call.</exception>
+    private static MethodCallExpression GetMethodCall(Expression body)
+    {
+        Expression current = body;
+        while (current.NodeType == ExpressionType.Convert
+               || current.NodeType == ExpressionType.ConvertChecked
+               || current.NodeType == ExpressionType.TypeAs)
+        {
+            current = ((UnaryExpression)current).Operand;
+        }
+
+        if (current is MethodCallExpression methodCallExpression)
+        {
+            return methodCallExpression;
+        }
+
+        throw new ArgumentException(
+            $"Robotic expression must be a method call, but was '{body.NodeType}': {body}");
     }
 
     private static void HandleException(IModuleBase? moduleBase, Exception ex)
